When the extension project defines more poll groups than the template project, the surplus groups are dropped during the tags merge and the merge result says nothing about it. Tags that rely on such a group can then end up without it, or with a same-named template group that polls at another rate. The merge result should carry a warning for each surplus extension poll group that is in use and either has no namesake in the template or has one with a different interval. Unused groups and exact matches should stay silent, and the merge should still go through.

The poll group stage pairs the two files by index. The loop starts at Math.Min(numberOfExtPollGroups, templatePollGroups.Length - 1) and counts down to 0, so it can only reach positions that both arrays have. The comment above it admits the consequence: extension groups beyond the template array's length are not visited. Nothing in those lines records that anything was passed over, so whoever reads the MergeResult has no hint that a group from the extension is absent.

That matters because Execute goes straight on to copy index registers, triggers and tags from the extension. Those items probably refer to their poll group by name. If the group never reaches the template, the copied items point at a name the template may not have. If the template happens to hold a group of that name, they pick up whatever interval it has, which may not be the one the extension author chose.

Take an extension with four groups, Fast, Normal, Slow and Batch, and a template with three. The loop starts at Math.Min(3, 2), which is 2, and handles 2, 1 and 0. Batch at index 3 is never looked at. Today the stage adds no status about Batch, even if extension tags use it. With the new check, Skip(3) leaves Batch, the usage test keeps it, no template group has that name, and one warning names Batch and says the template has only 3 poll groups.

For a second case, suppose the template's three groups include one called Batch at 1000 while the extension's Batch is at 250. Now the name does resolve, so saying there is no such group would be wrong. The check compares the two intervals, finds 250 and 1000 unequal, and warns that the template's namesake has an interval of 1000. If both were 1000, nothing would be lost by leaving the extension's copy behind, and the check stays silent.

The tempting alternative is to append the surplus groups to the template, since AddGroupItems already adds items for other groups. I decide against it. The stage is built around matching positions, and its own comment treats both files as holding poll groups in matching slots. Growing the template's list would alter the file that gets merged, and whether consumers of the tags file accept extra poll groups still has to be checked. A warning fixes the silence without taking that risk.

I choose warning severity over error. An error may well stop a merge that completes today, and a surplus group is not always harmful. Someone may know that the affected tags are fine. The gap is that nobody is told, and a warning closes exactly that gap while the rest of the run carries on as before.

Filtering on use keeps the result readable. A project file may well carry poll groups that nothing refers to, and warning about each of them would train people to ignore the list. IsPollGroupBeingUsed with the extension file and true as its last argument is the same question the pairing stage asks of extension groups, so I reuse it in that form instead of inventing another notion of use.

The placement in Execute needs some care. The check belongs after the poll group stage, because names copied into the template by that stage must count as present. It also belongs before the calls to MergeCommand_AddTagsGroup, because I do not want the answer about use in the extension file to depend on whether adding items to the template leaves the extension document untouched. Right after the early return satisfies both.

Sitting behind that early return also means a run that ends on duplicate poll group names does not produce these warnings. I accept that: with two template groups of one name, the comparison with a namesake has no clear answer, and the user has to resolve the duplicates and run the merge again anyway. The comment there lists what is skipped, so it has to mention this check too. One more consequence of the order is that the interval check runs later and can still raise a template interval, so the value in a warning is the one in force before that stage.

A few boundary cases fall out of Skip. With equal counts, or fewer extension groups than template groups, it yields nothing and the method returns at once. With an empty template list the loop does not run at all, and every extension group in use is reported with a count of 0. Names are compared with plain string equality, so a difference in casing counts as a different name.

The message texts are a small compromise. The existing texts come from ProjectMergeTextsIde, which is maintained elsewhere, so I keep the two new ones as constants in this class and pass them through CurrentCultureFormat like the rest. Each takes two arguments, a name and a number, which is also how the existing interval warning is formatted. Moving them into the resources later for translation touches only those two constants. The comments describing the stages and the pairing loop should also point to the new check, since a reader who learns there that groups are skipped will want to know where they are reported.

Tests should pin down the four outcomes for a surplus group: unused gives nothing, used without a namesake gives the first warning, used with a namesake at another interval gives the second, and used with an identical namesake gives nothing. Another should use equal counts and expect no new status. A further one should confirm that a warning does not keep the template tags file from being added for merging, and that a run ending on duplicate names contains only the errors it has now.

@@ -1,8 +1,9 @@
 /*
  * Merges an extension project's tag data into the template project's tags file and records errors
  * and warnings in a MergeResult. Execute runs fixed stages in order: updating data items,
- * reconciling poll groups position by position, copying extension-marked index registers, triggers
- * and tags into the template, and, when a feature is activated, raising low poll group intervals.
+ * reconciling poll groups position by position, warning about used extension poll groups that have
+ * no position in the template, copying extension-marked index registers, triggers and tags into
+ * the template, and, when a feature is activated, raising low poll group intervals.
  * Duplicate poll group names end the run early, so the template tags file is then not added for
  * merging. The injected extractor, settings and project file extractor are shared by every stage.
  */
@@ -30,6 +31,16 @@
     readonly ITagsSettings _tagsSettings;
     readonly IProjectFileExtractor _projectFileExtractor;
 
+    // {0} is the name of the extension poll group, {1} the number of template poll groups.
+    const string UnmergedPollGroupMissingText =
+        "Poll group '{0}' of the extension project is in use but is not merged: " +
+        "the template project has only {1} poll groups and none of them has this name.";
+
+    // {0} is the name of the extension poll group, {1} the interval of its template namesake.
+    const string UnmergedPollGroupIntervalText =
+        "Poll group '{0}' of the extension project is in use but is not merged: " +
+        "the template project has a poll group with this name but with a different interval of {1}.";
+
     [ImportingConstructor]
     public TagsMergeCommand2(ITagsExtractor tagsExtractor, ITagsSettings settings, IProjectFileExtractor projectFileExtractor)
     {
@@ -49,11 +60,16 @@
         MergeCommand_MergeTags(templateTagsFile, extensionTagsFile, mergeResult);
 
         // When the template ends up with duplicate poll group names, the errors are already
-        // recorded, and the group copies, interval check and AddFileToMerge are all skipped.
+        // recorded, and the check for unmerged poll groups, the group copies, interval check and
+        // AddFileToMerge are all skipped.
         if (!MergeCommand_MergePollGroups(mergeResult))
         {
             return mergeResult;
         }
+
+        // Runs after the poll group stage, so that names copied into the template are known, and
+        // before the group copies, so that the extension file is still as that stage saw it.
+        MergeCommand_CheckUnmergedPollGroups(mergeResult);
 
         MergeCommand_AddTagsGroup(TagsExtractor.IndexRegistersElement.Value, ProjectMergeTextsIde.MergeTags_IndexRegisters, mergeResult);
 
@@ -87,12 +103,14 @@
         var extPollGroups = _tagsExtractor.GetGroupItems(_tagsSettings.ExtensionTagsFile.XmlFile, TagsExtractor.PollGroupsElement.Value).ToArray();
         // The loop indexes templatePollGroups with the same index as extPollGroups, so both files
         // are taken to hold poll groups in matching positions; extension groups beyond the template
-        // array's length are not visited. An empty extension list gives -1 and the loop does not run.
+        // array's length are not visited here, MergeCommand_CheckUnmergedPollGroups reports them.
+        // An empty extension list gives -1 and the loop does not run.
         var numberOfExtPollGroups = extPollGroups.Count() - 1;
         var templatePollGroups = _tagsExtractor.GetGroupItems(_tagsSettings.TemplateTagsFile.XmlFile, TagsExtractor.PollGroupsElement.Value).ToArray();
 
         // Walks from the last index both arrays share down to 0. For example, 3 extension groups
         // and 5 template groups give i = 2, 1, 0, and template groups 3 and 4 are left unchanged.
+        // With 5 extension groups and 3 template groups, extension groups 3 and 4 are not copied.
         for (var i = Math.Min(numberOfExtPollGroups, templatePollGroups.Length - 1); i >= 0; i--)
         {
             var extPollGroup = extPollGroups[i];
@@ -141,6 +159,43 @@
     }
 
     /// <summary>
+    /// Warns about extension poll groups at positions the template does not have. Only groups in
+    /// use are reported, and only when the template has no poll group with the same name or has one
+    /// with another interval. For example, with 3 template groups, a used extension group at index
+    /// 3 called Batch gets a warning unless the template has a Batch with the same interval.
+    /// </summary>
+    void MergeCommand_CheckUnmergedPollGroups(MergeResult mergeResult)
+    {
+        var templatePollGroups = _tagsExtractor.GetGroupItems(_tagsSettings.TemplateTagsFile.XmlFile, TagsExtractor.PollGroupsElement.Value).ToArray();
+
+        var unmergedPollGroups = _tagsExtractor.GetGroupItems(_tagsSettings.ExtensionTagsFile.XmlFile, TagsExtractor.PollGroupsElement.Value)
+                                               .Skip(templatePollGroups.Length)
+                                               .Where(e => _tagsExtractor.IsPollGroupBeingUsed(_tagsSettings.ExtensionTagsFile.XmlFile, e, true)).ToArray();
+
+        foreach (var unmergedPollGroup in unmergedPollGroups)
+        {
+            var pollGroupName = _tagsExtractor.GetItemName(TagsExtractor.PollGroupsElement.Value, unmergedPollGroup);
+            var sameNamePollGroups = templatePollGroups.Where(e => _tagsExtractor.GetItemName(TagsExtractor.PollGroupsElement.Value, e) == pollGroupName).ToArray();
+
+            if (!sameNamePollGroups.Any())
+            {
+                mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning,
+                    UnmergedPollGroupMissingText.CurrentCultureFormat(pollGroupName, templatePollGroups.Length));
+                continue;
+            }
+
+            // Template poll group names are unique at this point, so there is exactly one match.
+            var templateInterval = _tagsExtractor.GetPollGroupInterval(sameNamePollGroups[0]);
+
+            if (_tagsExtractor.GetPollGroupInterval(unmergedPollGroup) != templateInterval)
+            {
+                mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning,
+                    UnmergedPollGroupIntervalText.CurrentCultureFormat(pollGroupName, templateInterval));
+            }
+        }
+    }
+
+    /// <summary>
     /// Only template poll groups marked as extension elements are checked. Their intervals are
     /// compared with the template project's minimum. For example, with a minimum of 500, a group at
     /// 100 is set to 500 and gets a warning, and a group at exactly 500 is left alone because the
